The code that turns 2D supports into single-point constraints is hard to change safely. The walk over the joint's supports exists twice, and the copies differ only in how line supports are handled. The method that adds one constraint also builds it, computes its lookup key, decides where it belongs and files it in nested per-reinforcement tables. Restructure this so that the walk exists once and building, placing and filing a constraint can each be read and changed separately. The resulting constraints, numbering, keys, table contents and existing method signatures must stay exactly as they are.

The support handling has two structural problems. AddSupportConstraints and AddSupportConstraintsWithCache contain the same loop over model2D.Joint.Supports, and the AddSupportsIntoAnalyticalModel overload that takes a single reinforcement id does several jobs in one body. Neither produces a wrong result today, so this is a restructuring and the output has to stay identical.

In the two entry methods, both copies create a fresh EAtt dictionary, send each PointSupport2D to DispatchPointSupport, and then test for LineSupport2D. The only difference is the line handler: ApplyLineSupportLoads in one, DispatchLineSupport in the other. A comment in the second method has to say so, because a reader would otherwise compare the bodies by eye. Any new support kind, or any change to how EAtt is shared, has to be made twice, and forgetting one copy would make the two passes differ silently.

I will keep both entry methods with their present signatures and move the loop into AddSupportConstraintsCore, which takes one extra bool called withCache. AddSupportConstraints passes false and AddSupportConstraintsWithCache passes true. The flag is read only inside the line support branch, so the one real difference between the passes sits at the one place where it matters.

I considered passing the line handler as a delegate instead of a flag. That would require me to spell out the handler's parameter types in a delegate signature or wrap each call in a lambda, for a choice that only ever has two values. A private method with a bool keeps both handler calls exactly as they are written now, with the same argument order. That order matters, because DispatchPointSupport takes second before onlyNodesWithForces while the line handlers take them the other way round, and swapping two bools would compile without complaint.

The EAtt dictionary must still be created once per pass and outside the loop, since every line support in that pass shares it. The core method creates it at its start, so each call from an entry method gets a new dictionary and nothing carries over from one pass to the next.

The second problem is AddSupportsIntoAnalyticalModel. It creates and numbers disp, then computes compID, then sets the direction components, then decides between the model and supportConstraints, and finally fills one of two lookup tables. The key is computed well before its only use, with -1 standing for no key, and the filing code sits several blocks deep. The name cim is also declared twice with different dictionary types, once for points and once for lines.

I split this along the jobs themselves. CreateSupportConstraint creates the constraint, takes the next number from activeCaseIndex, and sets the components, including the override from directions. AddSupportsIntoAnalyticalModel keeps its signature and its optional directions argument, and only chooses the destination. RegisterSupportIntersection computes the key and files the constraint under its reinforcement, so the key calculation sits directly above the code that uses it.

Numbering is the detail most easily broken here. The counter is incremented for every constraint, including those with a negative reinforcement id and those that find supportConstraints null. Because creation happens before the destination is chosen, that remains true. If activeCaseIndex is 10, the next constraint gets Id 11 under both structures, whatever its reinforcement id is.

Take a PointSupport2D with Id 5, an id argument of 2 and reinforcement 3. The present code computes 5 + 2097152, which is 2097157, adds the constraint to SinglePointConstraints, and stores it in AllRebarsPointIntersections under reinforcement 3 and that key. With the new structure, the constraint is added to SinglePointConstraints first, and RegisterSupportIntersection then arrives at the same 2097157 and stores it in the same table. With reinforcement -1 instead, both versions skip the model and the tables and record the pair in supportConstraints if that list exists.

The condition on the key needs care. It would be tempting to test only support2d.Id and return early when it is not positive, but the present code tests compID itself. With an id of 2048, the shift gives int.MinValue, so a support with Id 5 gets a negative compID and is not filed, although its constraint is still added to the model. I therefore keep the -1 fallback and return when compID is not positive, which covers both a support without a positive Id and a negative key.

A point support whose key is already taken for the same reinforcement makes Dictionary.Add throw, and by then the constraint is already in SinglePointConstraints. I keep both the exception and that order. Switching to an indexer would silently replace the earlier constraint, and that would be a change of behaviour, not of structure. Line supports are different, because several constraints may share one key, so they continue to be collected in a list in the order in which they arrive.

The two tables have different value types, one constraint per key for points and a list per key for lines. A generic helper for finding or creating an entry could shorten the code a little, but it would hide that difference and need factory delegates. I prefer two explicit branches with the distinct local names points, lines and constraints, so that no name stands for two different types.

The comment at the top of the file also has to change. It says that AddSupportsIntoAnalyticalModel builds each constraint and that the entry methods walk the supports, and both statements would be out of date. CreateReinforcementNode, which the node linking code calls for the first and last reinforcement nodes, deals with bush springs and not with supports, so I leave it alone.

Tests should pin down that both entry methods reach the same point handler and their own line handler, and that Ids stay consecutive across positive and negative reinforcement ids. They should also cover the 2097157 key, two line constraints collected under one key, the exception on a repeated point key, and the id of 2048 that reaches the model but no lookup table. Since the new methods are private, these checks probably have to go through the finished analysis model, and how easily that can be set up still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Turns the 2D model's supports into single-point constraints of the analysis model, and links
- * reinforcement nodes to host nodes through bush springs. The two entry methods walk
- * model2D.Joint.Supports and pass point and line supports to separate handlers.
- * AddSupportsIntoAnalyticalModel builds each constraint and numbers it from the shared
- * activeCaseIndex counter. Constraints for reinforcement ids of -1 or less go to
- * supportConstraints instead of the model.
+ * reinforcement nodes to host nodes through bush springs. The two entry methods share one walk
+ * over model2D.Joint.Supports that passes point and line supports to separate handlers.
+ * CreateSupportConstraint builds each constraint and numbers it from the shared activeCaseIndex
+ * counter, and AddSupportsIntoAnalyticalModel decides where it goes. Constraints for
+ * reinforcement ids of -1 or less go to supportConstraints instead of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 	{
 		private void AddSupportConstraints(IList<int> ReinforcementID, bool onlyNodesWithForces, bool second)
 		{
+			AddSupportConstraintsCore(ReinforcementID, onlyNodesWithForces, second, false);
+		}
+
+		// The single walk over the joint's supports, used by both entry methods.
+		private void AddSupportConstraintsCore(IList<int> ReinforcementID, bool onlyNodesWithForces, bool second, bool withCache)
+		{
 			// Created fresh on each call and shared by every line support handled in this pass.
 			var EAtt = new Dictionary<object, double>();
 			var sup2ds = model2D.Joint.Supports;
@@ -33,26 +39,21 @@
 				}
 				if (support2d is LineSupport2D)
 				{
-					ApplyLineSupportLoads(support2d, ReinforcementID, EAtt, onlyNodesWithForces, second);
+					// The line handler is the only thing that differs between the entry methods.
+					if (withCache)
+					{
+						DispatchLineSupport(support2d, ReinforcementID, EAtt, onlyNodesWithForces, second);
+					}
+					else
+					{
+						ApplyLineSupportLoads(support2d, ReinforcementID, EAtt, onlyNodesWithForces, second);
+					}
 				}
 			}
 		}
 		private void AddSupportConstraintsWithCache(IList<int> ReinforcementID, bool onlyNodesWithForces, bool second)
 		{
-			var EAtt = new Dictionary<object, double>();
-			var sup2ds = model2D.Joint.Supports;
-			foreach (var support2d in sup2ds)
-			{
-				if (support2d is PointSupport2D)
-				{
-					DispatchPointSupport(support2d, ReinforcementID, second, onlyNodesWithForces);
-				}
-				if (support2d is LineSupport2D)
-				{
-					// This call is the only difference from AddSupportConstraints.
-					DispatchLineSupport(support2d, ReinforcementID, EAtt, onlyNodesWithForces, second);
-				}
-			}
+			AddSupportConstraintsCore(ReinforcementID, onlyNodesWithForces, second, true);
 		}
 
 		private void AddSupportsIntoAnalyticalModel(Support2D support2d, Node node, IList<int> ReinforcementID, int id, IList<SupportDirrection> directions = null)
@@ -63,7 +64,9 @@
 				AddSupportsIntoAnalyticalModel(support2d, node, r, id, directions);
 			}
 		}
-		private void AddSupportsIntoAnalyticalModel(Support2D support2d, Node node, int ReinforcementID, int id, IList<SupportDirrection> directions = null)
+
+		// Builds and numbers the constraint without adding it to the model or any lookup table.
+		private SinglePointConstraint CreateSupportConstraint(Support2D support2d, Node node, int ReinforcementID, IList<SupportDirrection> directions)
 		{
 			var disp = AbstractModelObject.CreateInstance<SinglePointConstraint>();
 			disp.Initialize();
@@ -71,13 +74,6 @@
 			// The counter is incremented before use, so ids start one above its current value.
 			disp.Id = ++activeCaseIndex;
 			disp.NodeId = node.Id;
-			int compID = -1;
-			if(support2d.Id >0)
-			{
-				// Puts id above bit 20 and the support Id below it: support Id 5 with id 2 gives 5
-				// + 2097152 = 2097157.
-				compID = support2d.Id + (id << 20);
-			}
 			foreach (var direction in Enum.GetValues(typeof(SupportDirrection)))
 			{
 				var support = support2d;
@@ -96,44 +92,18 @@
 					disp.SetComponent((int)d, 0);
 				}
 			}
+			return disp;
+		}
+
+		private void AddSupportsIntoAnalyticalModel(Support2D support2d, Node node, int ReinforcementID, int id, IList<SupportDirrection> directions = null)
+		{
+			var disp = CreateSupportConstraint(support2d, node, ReinforcementID, directions);
 			// Only non-negative reinforcement ids add the constraint to the model and its lookup
 			// tables.
 			if (ReinforcementID > -1)
 			{
 				analysisModel.SinglePointConstraints.Add(disp);
-				if (compID > 0)
-				{
-					if(support2d is PointSupport2D)
-					{
-						IDictionary<int, ISinglePointConstraint> cim;
-						if (!analysisModel.AllRebarsPointIntersections.TryGetValue(ReinforcementID, out cim))
-						{
-							cim = new Dictionary<int, ISinglePointConstraint>();
-							analysisModel.AllRebarsPointIntersections[ReinforcementID] = cim;
-						}
-						// Point supports keep one constraint per key, and Dictionary.Add throws if
-						// the same compID comes twice for one reinforcement.
-						cim.Add(compID, disp);
-					}
-					else if(support2d is LineSupport2D)
-					{
-						IDictionary<int, IList<ISinglePointConstraint>> cim;
-						if(!analysisModel.AllRebarsLineIntersections.TryGetValue(ReinforcementID,out cim))
-						{
-							cim = new Dictionary<int, IList<ISinglePointConstraint>>();
-							analysisModel.AllRebarsLineIntersections[ReinforcementID] = cim;
-						}
-						IList<ISinglePointConstraint> lsc;
-						if(! cim.TryGetValue(compID, out lsc))
-						{
-							lsc = new List<ISinglePointConstraint>();
-							cim[compID] = lsc;
-						}
-						// Line supports can give several constraints under one key, so they are
-						// gathered in a list.
-						lsc.Add(disp);
-					}
-				}
+				RegisterSupportIntersection(support2d, ReinforcementID, id, disp);
 			}
 			else if (supportConstraints != null)
 			{
@@ -142,6 +112,49 @@
 				supportConstraints.Add(new Tuple<Support2D, SinglePointConstraint>(support2d, disp));
 			}
 
+		}
+
+		// Files the constraint under its reinforcement in the lookup table for its support kind.
+		private void RegisterSupportIntersection(Support2D support2d, int ReinforcementID, int id, SinglePointConstraint disp)
+		{
+			// Puts id above bit 20 and the support Id below it: support Id 5 with id 2 gives 5
+			// + 2097152 = 2097157.
+			int compID = support2d.Id > 0 ? support2d.Id + (id << 20) : -1;
+			// A support without a positive Id, or a key that turns negative, is not filed.
+			if (compID <= 0)
+			{
+				return;
+			}
+			if (support2d is PointSupport2D)
+			{
+				IDictionary<int, ISinglePointConstraint> points;
+				if (!analysisModel.AllRebarsPointIntersections.TryGetValue(ReinforcementID, out points))
+				{
+					points = new Dictionary<int, ISinglePointConstraint>();
+					analysisModel.AllRebarsPointIntersections[ReinforcementID] = points;
+				}
+				// Point supports keep one constraint per key, and Dictionary.Add throws if the
+				// same compID comes twice for one reinforcement.
+				points.Add(compID, disp);
+			}
+			else if (support2d is LineSupport2D)
+			{
+				IDictionary<int, IList<ISinglePointConstraint>> lines;
+				if (!analysisModel.AllRebarsLineIntersections.TryGetValue(ReinforcementID, out lines))
+				{
+					lines = new Dictionary<int, IList<ISinglePointConstraint>>();
+					analysisModel.AllRebarsLineIntersections[ReinforcementID] = lines;
+				}
+				// Line supports can give several constraints under one key, so they are gathered
+				// in a list.
+				IList<ISinglePointConstraint> constraints;
+				if (!lines.TryGetValue(compID, out constraints))
+				{
+					constraints = new List<ISinglePointConstraint>();
+					lines[compID] = constraints;
+				}
+				constraints.Add(disp);
+			}
 		}
 
 		private Node CreateReinforcementNode(Node node, Vector eccentricityVec, IReinforcement2D reinforcement)
